The zoom lens snaps into view at full size the moment it is activated and vanishes just as abruptly when it is deactivated. As a player's finger moves over letters, this reads as flicker rather than as a magnifier. The lens should open with a short grow-and-fade and close the same way in reverse. It should stay smooth when opening and closing interrupt each other, and repeated calls must not restart the motion. A closing lens may stay visible for about a tenth of a second, but must not take touches meant for what lies beneath. Destroying it stays immediate.

Activate and Deactivate are both a bare SetActive on the lens object. There is no state between hidden and fully shown, so the lens goes from nothing to its full size within one frame and back again the same way. For something whose whole purpose is to magnify a letter under a finger, that hard switch is the weak point: the eye gets no cue about where the lens comes from, and a quick run over several letters turns into a series of flashes.

The callers make this common rather than rare. The key verse tasks and the custom keyboard both call Activate, Deactivate, Position and text, and they place the lens 80 or 90 units above the letter concerned. I want all of them to gain the motion without touching a single call, so it has to live behind the existing Activate and Deactivate and must not add a method that somebody has to remember.

I describe the lens by one number, openAmount, where 0 is closed and 1 is fully open. Both the scale and the transparency derive from it in ApplyOpenAmount. Two separate tweens, one for scale and one for alpha, would do the same job until one of them is interrupted; then there are two things to stop and two current values to continue from. With one number, an interruption is simply a new target.

The scale runs from 0.6 of the full size up to 1. At openAmount 0.5 the factor is 0.6 plus 0.4 times 0.5, which is 0.8, and the alpha is 0.5. I do not start from zero, partly because a lens growing from nothing looks like an explosion at this speed, and partly because a zero scale on a parent is awkward for anything that gets re-parented under it. The full size is whatever local scale the lens has once it is built, kept in lensScale, because I cannot assume that this is one after it has been placed under a caller's transform.

The transparency goes through a CanvasGroup on the lens, so the background image keeps the colour and alpha it is given elsewhere, and the group merely multiplies it. If the prefab has no group, one is added when the lens is built. An attached counter probably consists of UI graphics and fades along; if some part of it is not, it still shrinks with the lens, because scale applies to every child.

A coroutine is the obvious alternative, but these are static methods with no component instance at hand to run one on, and a coroutine also stops when its host goes inactive. DOTween runs independently of the lens object and brings the easing with it, so I use its generic float tween. Opening eases with OutBack, which overshoots slightly: an openAmount of 1.1 gives a scale factor of 1.04. That is why the alpha is clamped while the scale is not.

The most important trap is repeated calls. At present, calling Deactivate on a hidden lens or Activate on a shown one does nothing, thanks to the activeSelf checks. Once closing takes time, the object is still active while it shrinks, so an unchanged check would let each further Deactivate start the closing again. A caller doing that every frame would keep a lens on screen for far too long. I therefore record the direction in opened and only act when the requested direction differs from it.

Interruptions need the same care. Suppose the lens is closing and has reached openAmount 0.4 when Activate arrives. Today there is no such moment, since the object is already hidden and pops back at full size. With the new behaviour the running tween is killed, the lens continues from 0.4, and the remaining 0.6 of the way takes 0.6 of the 0.15 second opening time, that is 0.09 seconds. Without scaling the time by the distance, short corrections would look sluggish.

The extreme case is Deactivate followed by Activate in the same frame, which probably happens when the selection jumps straight from one letter to the next. The lens is at 1 and the new target is 1, so the computed time is zero. I finish directly in that case and do not hand a zero duration to the tween library. The same path covers Activate followed at once by Deactivate on a hidden lens: openAmount is still 0, so the lens is hidden immediately, just as it is now.

While the lens closes it is still an active object, and it sits close to the letters being touched. Today a deactivated lens cannot intercept anything. To keep that property, RunOpening turns off blocksRaycasts on the group as soon as closing starts and restores the value found at build time when opening. I keep that original value and do not force true, in case a prefab group is deliberately set not to block.

Lifetime is the other place where a running tween can do harm. The lens can disappear because its parent is destroyed, without anyone calling DestroyInstance. In that case the tween is still alive when the next screen builds a new lens, and its completion would then hide the wrong object. So ResetOpening runs at the very start of CreateGObj, outside the check for an existing lens, and also at the start of DestroyInstance. ApplyOpenAmount and FinishOpening also tolerate a lens that has gone. I kill by a fixed id and hold no tween reference, which avoids acting on a stale reference after the tween has finished.

The tween uses unscaled time. If the game sets the time scale to zero while a lens is closing, a scaled tween would freeze it half transparent over the page, whereas the present code hides it regardless. Hiding must always complete, so SetUpdate(true) is part of the requirement as I see it and not a nicety.

I leave isEnabled exactly as it is. It becomes true when the lens is built and false in both Activate and Deactivate, which looks odd, but other code may read it and its meaning is a separate question. The direction of the animation therefore gets its own private field and does not borrow that one. What callers do notice is that the lens outlives Deactivate by up to roughly 0.1 seconds, and that a position or text given during that time still shows on the shrinking lens.

A test should pin down that a freshly built lens is inactive, and that Activate makes it active at once and brings it to its original scale with alpha 1. It should check that Deactivate leaves it active only briefly and then inactive, and that calling Deactivate every frame does not prolong the closing. It should also cover Deactivate and Activate in one frame leaving a full-size lens, and building a new lens while an old one is closing, where the new one has to stay shown after Activate. By eye, I would still check that the lens scales around its centre, which depends on the pivot in the prefab.

@@ -3,8 +3,8 @@
  * resource, that shows a single text label and can also hold a counter. All state is static, so
  * every caller works on the same lens. CreateGObj must run first: until then, and again after
  * DestroyInstance, the accessors return empty defaults and the other methods do nothing. The lens
- * is built hidden; Activate and Deactivate toggle whether it is shown, and setBgdColor and
- * AttachCounter restyle it.
+ * is built hidden; Activate opens it with a short grow-and-fade and Deactivate plays the same
+ * motion backwards before hiding it. setBgdColor and AttachCounter restyle it.
  */
 using Cyvibex.Handlers;
 using Cyvibex.TaskScripts.Common;
@@ -21,6 +21,34 @@
         /// the lens.
         /// </summary>
         private static float counterScale = .5f;
+        /// <summary>
+        /// Share of its full size that the lens has when it starts to open or has just closed.
+        /// </summary>
+        private const float closedScale = .6f;
+        /// <summary>
+        /// Seconds for a complete opening. An interrupted motion takes only its remaining share.
+        /// </summary>
+        private const float openTime = .15f;
+        /// <summary>
+        /// Seconds for a complete closing, after which the lens object is set inactive.
+        /// </summary>
+        private const float closeTime = .1f;
+        private const string openTweenId = "LetterZoomOpen";
+        /// <summary>
+        /// Local scale of the fully open lens, taken when it is built.
+        /// </summary>
+        static Vector3 lensScale = Vector3.one;
+        static CanvasGroup lensGroup;
+        static bool lensBlocksRaycasts;
+        /// <summary>
+        /// Direction of the last request: true once the lens is open or opening, false once it is
+        /// closed or closing.
+        /// </summary>
+        static bool opened = false;
+        /// <summary>
+        /// How far the lens is open now: 0 is closed, 1 is full size and opaque.
+        /// </summary>
+        static float openAmount = 0f;
         public static bool isEnabled = false;
         public static Vector2 size;
         public static Image image;
@@ -49,10 +77,11 @@
         }
         /// <summary>
         /// Clearing the reference makes Position, text and the other guarded members fall back to
-        /// their no-lens behaviour.
+        /// their no-lens behaviour. The lens goes at once, without the closing motion.
         /// </summary>
         public static void DestroyInstance()
         {
+            ResetOpening();
             if (oZoomLens != null)
             {
                 TaskUtils.DestroyTrf(oZoomLens.transform);
@@ -84,6 +113,9 @@
         /// </summary>
         public static void CreateGObj(Transform parentTrf)
         {
+            // The last lens may have been destroyed with its parent while still moving; its tween
+            // must not go on to drive or hide the new one.
+            ResetOpening();
             if (oZoomLens != null)
             {
                 Debug.Log("LETTERZOOM != NULL, but we try create new one. Parent=" + oZoomLens.transform.parent.name);
@@ -106,7 +138,13 @@
             sunText.FontSize(50);
             oZoomLens.GetComponentInChildren<ISunText>().color = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Black];
             image = oZoomLens.GetComponent<Image>();
-            // The lens is left inactive after creation; Activate makes it visible.
+            lensScale = oZoomLens.transform.localScale;
+            lensGroup = oZoomLens.GetComponent<CanvasGroup>();
+            if (lensGroup == null)
+                lensGroup = oZoomLens.AddComponent<CanvasGroup>();
+            lensBlocksRaycasts = lensGroup.blocksRaycasts;
+            ApplyOpenAmount(0f);
+            // The lens is left inactive and closed after creation; Activate opens it.
             if (oZoomLens.activeSelf)
                 oZoomLens.SetActive(false);
             isEnabled = true;
@@ -157,17 +195,81 @@
             if (oZoomLens != null)
                 oZoomLens.GetComponentInChildren<ISunText>().color = new Color(0, 0, 0, 1);
         }
+        /// <summary>
+        /// Starts closing the lens, which is hidden when the motion ends. Does nothing if it is
+        /// already closed or closing, so repeated calls do not prolong the motion.
+        /// </summary>
         public static void Deactivate()
         {
             isEnabled = false;
-            if (oZoomLens != null && oZoomLens.activeSelf)
+            if (oZoomLens != null && opened)
+                RunOpening(false);
+        }
+        /// <summary>
+        /// Shows the lens and starts opening it. A lens that is still closing turns round from the
+        /// size it has reached. Does nothing if it is already open or opening.
+        /// </summary>
+        public static void Activate()
+        {
+            isEnabled = false;
+            if (oZoomLens != null && !opened)
+            {
+                if (!oZoomLens.activeSelf)
+                    oZoomLens.SetActive(true);
+                RunOpening(true);
+            }
+        }
+        /// <summary>
+        /// Moves the lens from its present openAmount to fully open or fully closed. Needs an
+        /// existing lens.
+        /// </summary>
+        private static void RunOpening(bool open)
+        {
+            DOTween.Kill(openTweenId);
+            opened = open;
+            // A closing lens is still active, but must not catch touches meant for what is below it.
+            lensGroup.blocksRaycasts = open && lensBlocksRaycasts;
+            float target = open ? 1f : 0f;
+            float time = (open ? openTime : closeTime) * Mathf.Abs(target - openAmount);
+            if (time <= 0f)
+            {
+                FinishOpening();
+                return;
+            }
+            // Unscaled time, so that the lens also closes while the game is paused.
+            DOTween.To(() => openAmount, amount => ApplyOpenAmount(amount), target, time)
+                .SetId(openTweenId)
+                .SetEase(open ? Ease.OutBack : Ease.InQuad)
+                .SetUpdate(true)
+                .OnComplete(FinishOpening);
+        }
+        private static void FinishOpening()
+        {
+            ApplyOpenAmount(opened ? 1f : 0f);
+            if (!opened && oZoomLens != null)
                 oZoomLens.SetActive(false);
         }
-        public static void Activate()
-        {
-            isEnabled = false;
-            if (oZoomLens != null && !oZoomLens.activeSelf)
-                oZoomLens.SetActive(true);
+        /// <summary>
+        /// Sets scale and transparency for the given amount. The easing may pass 1 for a moment;
+        /// the scale follows it, the alpha is capped.
+        /// </summary>
+        private static void ApplyOpenAmount(float amount)
+        {
+            openAmount = amount;
+            if (oZoomLens != null)
+            {
+                oZoomLens.transform.localScale = lensScale * (closedScale + (1f - closedScale) * amount);
+                lensGroup.alpha = Mathf.Clamp01(amount);
+            }
+        }
+        /// <summary>
+        /// Stops any running motion and returns to the closed state without touching the lens.
+        /// </summary>
+        private static void ResetOpening()
+        {
+            DOTween.Kill(openTweenId);
+            opened = false;
+            openAmount = 0f;
         }
     }
 }
